A sale line whose total nobody has assigned reports a TotalAmount of 0, even when its price, quantity and discount are filled in, so goods can look free. An unassigned total should reflect those values, rounded to two decimals. A non-zero DiscountAmount should take precedence over DiscountPct. Any total a caller assigns, including zero, must still come back exactly as given.

TotalAmount on the sale line is an auto-property initialized to 0.00m, and its comment admits that it is not derived from Price, Quantity or the discounts. The cause of the problem is that the stored 0 has two meanings: a caller decided that the line costs nothing, or nobody set the total at all. A reader of the property cannot tell these apart, and in the second case the value contradicts the other members of the same object.

I want the property to remember whether it was assigned, so I back it with a nullable decimal. The getter returns an assigned value unchanged and otherwise works out the total from the current Price, Quantity and discount. Treating a stored 0 as unassigned would be shorter, but it would override a deliberate zero on a free line. Recalculating every time would discard totals that callers set today. The property keeps its public getter, setter and type, so code that assigns it and reads it back gets the same value as before.

The two discount members need a rule. DiscountPct and DiscountAmount probably describe the same discount in two forms, so subtracting both would count it twice. I let a non-zero DiscountAmount win and fall back to the percentage otherwise. I also take DiscountAmount as applying to the whole line rather than to each unit. The existing comment does not settle that, so it still has to be checked against the code that fills these lines. With a negative Quantity, the percentage follows the sign of the gross amount by itself, while DiscountAmount is subtracted as given and must carry the right sign.

With Price 10, Quantity 3 and DiscountAmount 5, the present property gives 0, and the new one gives 25. With Price 19.99, Quantity 3 and DiscountPct 7.5, the present result is again 0. The new calculation starts from 59.97, subtracts 4.49775 and arrives at 55.47225, which becomes 55.47. I round the derived total to two decimals, with midpoints away from zero, because a percentage easily produces fractions that are not payable amounts. Assigned totals are not rounded. A new line still reports 0, since its price and quantity are both zero.

The header comment says that no class computes anything, and the comment on TotalAmount says that it stays at 0, so both have to be corrected. Code that relies on 0 to detect an unassigned total would now see the derived amount, and I would check callers for that. Tests should pin down both examples, a line with both discounts set where DiscountAmount wins, an explicit 0 that survives a non-zero price, and an assigned total with more than two decimals that comes back unrounded. One more test should change Quantity after a first read and expect the unassigned total to follow.

@@ -2,8 +2,9 @@
  * Groups point-of-sale data shapes as nested classes: a sale line, a payment with its list of pay
  * lines, a cash register turnover summary, and a card payment. Most properties carry initializers,
  * so a new instance starts with zeros, false, empty strings or Guid.Empty instead of nulls. The
- * exceptions are PayLineList and every member of CardPayment. No class computes anything, so
- * totals, discounts and roundings are stored exactly as they are given.
+ * exceptions are PayLineList and every member of CardPayment. The only computed value is the
+ * TotalAmount of an InsertLine that no caller has set; all other totals, discounts and roundings
+ * are stored exactly as they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,28 @@
             public decimal DiscountPct { get; set; } = 0.00m;
             public decimal DiscountAmount { get; set; } = 0.00m;
             /// <summary>
-            /// TotalAmount is not derived from Price, Quantity or the discounts; for example, Price
-            /// 10, Quantity 3 and DiscountAmount 5 leave TotalAmount at 0 until a caller sets it.
+            /// A total set by a caller is returned exactly as given, even when it is 0. Until then
+            /// it is derived from Price, Quantity and the discount, rounded to two decimals; for
+            /// example, Price 10, Quantity 3 and DiscountAmount 5 give 25. DiscountAmount applies
+            /// to the whole line, and DiscountPct is only used when DiscountAmount is 0.
             /// </summary>
-            public decimal TotalAmount { get; set; } = 0.00m;
+            public decimal TotalAmount {
+                get {
+                    if (totalAmount.HasValue) {
+                        return totalAmount.Value;
+                    }
+                    decimal grossAmount = Price * Quantity;
+                    decimal discount = DiscountAmount != 0.00m
+                        ? DiscountAmount
+                        : grossAmount * DiscountPct / 100m;
+                    return Math.Round(grossAmount - discount, 2, MidpointRounding.AwayFromZero);
+                }
+                set {
+                    totalAmount = value;
+                }
+            }
+            // Null means that no caller has set TotalAmount yet.
+            private decimal? totalAmount;
             public string CustomerToInvoice { get; set; } = "";
             public int LineNo { get; set; } = 0;
         }
